Restricting monitoring data to a delegated administrator's desktop groups works on an already narrowed query only for sessions. Connections, connection failure logs, machine failure logs and load indexes can be restricted only when the whole entity set is handed in, so code that has already built a query over them, say for one time range, cannot pass it to Filter. Let Filter accept such a query for these four kinds of record as it does for sessions, and keep the result an unexecuted query. Calls that pass the entity set must compile and behave as they do today.

Filter is a family of overloads chosen by the type of the second argument. For sessions that argument is an IQueryable<Session>, so a caller can build a query first and restrict it afterwards. For connections, connection failure logs, machine failure logs and load indexes the argument is a DbSet of the entity. The summary on the session overload says so itself: it calls itself unlike the others because it accepts any IQueryable.

The cause is only the declared parameter type. Each of the four methods calls AsQueryable on the set as its first statement and works on the resulting IQueryable from there. Nothing after that first statement needs a DbSet, so the narrow parameter turns callers away without gaining anything in return.

It matters because these four are detailed records, probably the ones a report narrows by time or by machine. The order of clauses can be turned round when the caller owns the whole expression, since the result of Filter takes further Where clauses. It cannot be turned round when the query arrives ready made from another method, or when the caller has applied an operator that returns a plain IQueryable. At that point a caller has to restructure the code or repeat the desktop-group condition by hand, and a second copy of an access rule is exactly what this helper exists to avoid.

Take a query over load indexes holding three rows, 10, 11 and 12, whose machines belong to desktop groups 2, 9 and 5, and a user without full access whose Items are 2 and 5. Today passing that query to Filter does not compile, because an IQueryable<LoadIndex> does not convert to DbSet<LoadIndex>. With an overload for the query, the call binds, the restriction is added on top of the earlier clauses, and running it gives rows 10 and 12. If the user is null, the same call skips the branch and the query keeps all three rows.

The shortest route would be to change the four parameter types from DbSet to IQueryable. Source callers would survive that, since a DbSet converts implicitly. The class is public, though, and an assembly compiled against the present signatures would fail to find them until it is rebuilt. I prefer to keep the DbSet overloads and put an IQueryable overload beside each one, which costs a few lines and leaves the existing signatures alone.

I do not want two copies of the restriction per entity, so the DbSet overload becomes a single call that passes set.AsQueryable() on to the new one. The existing body, with its null and FullAccess test, moves under the IQueryable signature, where result starts as the query that was given. AsQueryable has the static type IQueryable<T>, so the inner call can bind only to the new overload and cannot recurse into the DbSet one.

Overload resolution for today's callers needs a check, because a DbSet argument now fits two methods. The DbSet parameter matches the argument type exactly, while the IQueryable one needs a conversion, so the compiler picks the DbSet overload without ambiguity. A null set still fails inside AsQueryable with an ArgumentNullException, as it does now, because the forwarding call makes that same conversion first. The new overloads do not make it: they take the query as it comes, just as the session overload declares its parameter.

A generic Filter over any entity would look tidier, but the way from a record to its desktop group differs between entities, so it would need an expression argument and would move the rule out to the callers. I also leave the summary entities and the application ones with their sets only. The four chosen here are the plain records closest to sessions, and any other can get the same pair of methods when a caller needs it.

Two comments have to follow. The session summary can no longer claim to be unlike all the others, so it should state what it accepts and name the four kinds of record that now have the same choice. The comment at the top says every overload starts from the set, which was already loose for sessions, and it should mention a query the caller has built. Each new overload gets a short summary of its own, so that the reason for the pair is clear where it stands.

Tests should pin down, for each of the four, that a query narrowed beforehand comes back with both conditions in force, that a null user and a user with FullAccess get the given query back unrestricted, and that passing the set gives the same rows as passing set.AsQueryable(). One more check is worthwhile: the query should still be unexecuted when Filter returns, so that a clause added afterwards takes part in the database query and does not run in memory.

@@ -1,7 +1,8 @@
 /*
  * Restricts Entity Framework queries over monitoring data to the desktop groups a delegated
  * administrator may see. Every overload follows one pattern. It starts from the set as a
- * queryable. Only when a user object is given and its desktop-group access is not full does it add
+ * queryable, or from a query the caller has already built where the overload accepts one. Only when
+ * a user object is given and its desktop-group access is not full does it add
  * a Where clause, which keeps rows whose related desktop group id appears in the user's Items. The
  * result is still an unexecuted query, so callers can add more clauses before it runs against the
  * database.
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads this one accepts any IQueryable, so it can be chained after
-        /// earlier Where clauses on sessions.
+        /// Accepts any IQueryable, so it can be chained after earlier Where clauses on sessions.
+        /// Connection failure logs, machine failure logs, connections and load indexes offer the
+        /// same choice through an overload next to the one for their DbSet.
         /// </summary>
         public static IQueryable<Session> Filter(IUserObjects delegatedAdminUser, IQueryable<Session> sessions)
         {
@@ -112,7 +114,16 @@
 
         public static IQueryable<ConnectionFailureLog> Filter(IUserObjects delegatedAdminUser, DbSet<ConnectionFailureLog> connectionFailureLogs)
         {
-            var result = connectionFailureLogs.AsQueryable();
+            return Filter(delegatedAdminUser, connectionFailureLogs.AsQueryable());
+        }
+
+        /// <summary>
+        /// Accepts any IQueryable, so it can be chained after earlier Where clauses on connection
+        /// failure logs. The DbSet overload above forwards to this one.
+        /// </summary>
+        public static IQueryable<ConnectionFailureLog> Filter(IUserObjects delegatedAdminUser, IQueryable<ConnectionFailureLog> connectionFailureLogs)
+        {
+            var result = connectionFailureLogs;
 
             if ((delegatedAdminUser != null) && !delegatedAdminUser.DesktopGroups.FullAccess)
             {
@@ -154,7 +165,16 @@
 
         public static IQueryable<MachineFailureLog> Filter(IUserObjects delegatedAdminUser, DbSet<MachineFailureLog> machineFailureLogs)
         {
-            var result = machineFailureLogs.AsQueryable();
+            return Filter(delegatedAdminUser, machineFailureLogs.AsQueryable());
+        }
+
+        /// <summary>
+        /// Accepts any IQueryable, so it can be chained after earlier Where clauses on machine
+        /// failure logs. The DbSet overload above forwards to this one.
+        /// </summary>
+        public static IQueryable<MachineFailureLog> Filter(IUserObjects delegatedAdminUser, IQueryable<MachineFailureLog> machineFailureLogs)
+        {
+            var result = machineFailureLogs;
 
             if ((delegatedAdminUser != null) && !delegatedAdminUser.DesktopGroups.FullAccess)
             {
@@ -166,7 +186,16 @@
 
         public static IQueryable<Connection> Filter(IUserObjects delegatedAdminUser, DbSet<Connection> connections)
         {
-            var result = connections.AsQueryable();
+            return Filter(delegatedAdminUser, connections.AsQueryable());
+        }
+
+        /// <summary>
+        /// Accepts any IQueryable, so it can be chained after earlier Where clauses on
+        /// connections. The DbSet overload above forwards to this one.
+        /// </summary>
+        public static IQueryable<Connection> Filter(IUserObjects delegatedAdminUser, IQueryable<Connection> connections)
+        {
+            var result = connections;
 
             if ((delegatedAdminUser != null) && !delegatedAdminUser.DesktopGroups.FullAccess)
             {
@@ -178,7 +207,16 @@
 
         public static IQueryable<LoadIndex> Filter(IUserObjects delegatedAdminUser, DbSet<LoadIndex> loadIndexes)
         {
-            var result = loadIndexes.AsQueryable();
+            return Filter(delegatedAdminUser, loadIndexes.AsQueryable());
+        }
+
+        /// <summary>
+        /// Accepts any IQueryable, so it can be chained after earlier Where clauses on load
+        /// indexes. The DbSet overload above forwards to this one.
+        /// </summary>
+        public static IQueryable<LoadIndex> Filter(IUserObjects delegatedAdminUser, IQueryable<LoadIndex> loadIndexes)
+        {
+            var result = loadIndexes;
 
             if ((delegatedAdminUser != null) && !delegatedAdminUser.DesktopGroups.FullAccess)
             {
